When a cluster has many LEDs, its thumbnail dots shrink until they can hardly be seen. All dots of a cluster are forced onto a single line, so a 60-LED strip in a 200x100 thumbnail gets dots less than one unit in radius, with most of the panel empty above and below. The dot band over the artwork has the same problem. Long clusters should use the free height so their dots stay legible. The band must still leave most of the space to the artwork, every LED must keep its own mark, and thumbnails that are already legible must not change.

The weakness is in how dots are spread over the available area. Lines starts a new line only when the cluster name changes, so everything in one cluster ends up side by side however long it gets. FlowDots then divides the area width by the widest line to get the pitch. Height can only lower that pitch. Nothing turns spare height into larger dots.

A concrete case shows how bad this gets. Take a 200x100 thumbnail with no region map and one group of 60 LEDs. The panel is inset by 16 and the dots by another 16, which leaves 136x36. The pitch is the smallest of 22, 136/60 and 36/2, so about 2.27, and the radius is 0.38 of that, about 0.86. The result is a thin thread at y = 50 with about sixteen units of nothing above it and below it.

The band above the artwork has the same flaw from a different calculation. There the pitch is the width over the widest line, capped at BandMaxPitch, and the band height follows from it. With the same 60 LEDs and a width of 184, the pitch is about 3.07, the radius about 1.17 and the whole band about 6.1 high. Both callers of FlowDots need the remedy, so it belongs in the shared unit model and not in either branch.

The remedy is to wrap. A row becomes a list of runs, each run being consecutive LEDs of one group, and a cluster may occupy several rows. I prefer that to a minimum radius: clamping the radius at a pitch of 2.27 would make neighbouring dots overlap heavily, and clamping the pitch would push dots outside the panel. Only more rows make room.

I need a rule for when to wrap, because thumbnails that read well today should stay as they are. The file already has an opinion on the smallest decent dot: MinDotRadius is 2.5, applied when dots sit at real positions. Dividing it by the 0.38 ratio gives a pitch of about 6.58. At or above that pitch the single-row arrangement is returned untouched. Groups of 8 and 4 LEDs take 13.5 units, so in the 136x36 panel they keep their pitch of about 10.07. Since 0.38 now serves the threshold as well as both radius calculations, it deserves one named constant.

Below the threshold I try every row capacity from one LED up to just under the widest single row, and keep the arrangement with the largest pitch. A closed formula looks tempting, but the gaps of 1.5 units, the cluster breaks and the uneven group sizes make the row count jump in ways a formula would only approximate. The search costs a handful of short lists per capacity, which seems reasonable for the few hundred LEDs a device probably has.

Ties need a deliberate answer. In a large panel many capacities reach the maximum pitch, and then fewer rows should win, since needless rows only scatter the dots. Among equal pitches and equal row counts, the smallest capacity wins because capacities are tried in ascending order. That also evens out the rows: ten LEDs on two rows come out as five and five, not nine and one.

With this rule the 60-LED panel settles on three rows of 20. The width allows 136/20 = 6.8, the height allows 36/6 = 6, so the pitch is 6 and the radius 2.28. The rows sit at y = 38, 50 and 62, and the first dot is at x = 43. Two rows would give only about 4.53 and four rows 4.5, so three is the real optimum. The radius is still slightly below 2.5, which is honest: the panel offers no more.

The band needs more restraint, because every unit it takes is lost to the artwork below. Wrapped rows there are limited to a third of the area's height, and they aim only for the readable pitch, not for BandMaxPitch. For 60 LEDs in a 184x84 area the limit is 28, and two rows of 30 win at a pitch of about 6.13, with a radius of about 2.33. The band is then about 24.5 high, so the artwork still has roughly 51 units after the margin. Three rows would drop to a pitch of 4.67 under that limit.

The third applies only to wrapping. A single-row band today has no height limit at all, and I keep that by arranging it with an infinite height first. If there are so many clusters that wrapping inside the limit cannot beat the single-row pitch, the existing arrangement stays. The same holds in the panel when height is the bottleneck: three clusters of a few LEDs in 36 units give a pitch of 6, more rows can only lower it, and nothing changes.

Where to break matters for legibility too. If a group does not fit on what is left of a row, it moves whole to the next one, and only a group longer than a full row is split. Two groups of 8 at a capacity of 10 therefore give two rows of 8, not 10 and 6 with a group cut in the middle. The tail of a split group can share its row with the next group of the same cluster, provided the gap and that group fit.

Splitting makes LED numbering the thing most easily broken. Each run carries its own first LED, which starts at LogicalStart and advances by the number already placed, and every dot adds its index to that. The key stays the group's key on every run. Marks are still produced in group order and LED order, so only centres and radii differ for wrapped clusters.

A map without any lit groups also deserves care. FlowDots currently returns early for it, and taking the maximum over no rows would throw. The arranging step therefore returns the maximum pitch when there are no rows; that is above the threshold, so no search runs and the mark list comes back empty as now. The renderer calls Create with the map, the region map and its width and height, and that signature does not move.

Tests should pin the 60-LED panel: 60 marks, LED numbers consecutive from LogicalStart, three distinct y values and a radius of 2.28. A second should check that 8 and 4 LEDs stay on one row at the present pitch. For the band I would assert two rows of 30, and an artwork area that starts about 32.5 below its unshifted top. A group split next to a short one, and an empty map, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Builds a thumbnail scene of LED marks scaled to a given width and height. Groups with at least
  * one LED are collected across all clusters. Without a region map of usable size, every group
- * becomes a row of dots in an inset panel. Otherwise each group is drawn either at its normalized
+ * becomes a run of dots in an inset panel. Otherwise each group is drawn either at its normalized
  * positions projected onto the fitted artwork or as shapes from its matching LED regions. Groups
- * with neither go into a dot band above the artwork, which shrinks the space left for it. Lines,
- * LineUnits and FlowDots share one unit model: one unit per LED, GapUnits between groups, and a
- * new line for each cluster.
+ * with neither go into a dot band above the artwork, which shrinks the space left for it. Rows,
+ * RowUnits and FlowDots share one unit model: one unit per LED, GapUnits between groups, and a
+ * new row for each cluster. Clusters whose dots would be too small to read are wrapped onto
+ * several rows where that makes the dots larger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
     private const double Margin = 8.0;
     private const double PanelInset = Margin * 2.0;
     /// <summary>
-    /// Space between neighbouring groups on one line, measured in dot pitches.
+    /// Space between neighbouring groups on one row, measured in dot pitches.
     /// </summary>
     private const double GapUnits = 1.5;
     /// <summary>
-    /// Each line of dots takes this many pitches of vertical space.
+    /// Each row of dots takes this many pitches of vertical space.
     /// </summary>
     private const double LineSpacing = 2.0;
     private const double PanelMaxPitch = 22.0;
@@ -32,6 +33,31 @@
     private const double MinDotRadius = 2.5;
     private const double MaxDotRadius = 6.0;
     private const double SingleDotRadius = 5.0;
+    /// <summary>
+    /// Dot radius as a share of the distance between neighbouring dot centres.
+    /// </summary>
+    private const double DotRadiusRatio = 0.38;
+    /// <summary>
+    /// The pitch, about 6.58, at which a dot reaches MinDotRadius. Rows are wrapped only below it.
+    /// </summary>
+    private const double ReadablePitch = MinDotRadius / DotRadiusRatio;
+    /// <summary>
+    /// Wrapped rows above the artwork take at most this share of the height.
+    /// </summary>
+    private const double MaxBandShare = 1.0 / 3.0;
+
+    /// <summary>
+    /// Consecutive LEDs of one group that sit side by side on one row.
+    /// </summary>
+    private readonly record struct DotRun(string Key, int FirstLed, int Count);
+
+    /// <summary>
+    /// Rows of dots and the pitch they are drawn at.
+    /// </summary>
+    private sealed record DotFlow(List<List<DotRun>> Rows, double Pitch)
+    {
+        public double Height => Rows.Count * LineSpacing * Pitch;
+    }
 
     public static LedThumbnailScene Create(LedMap map, DeviceRegionMap? regionMap, double width, double height)
     {
@@ -46,7 +72,10 @@
         {
             var full = new Rect(PanelInset, PanelInset, width - PanelInset * 2.0, height - PanelInset * 2.0);
             var plot = Inflate(full, -PanelInset);
-            return new LedThumbnailScene(null, full, FlowDots(groups, plot, PanelMaxPitch));
+            var flow = Wrap(
+                Arrange(Rows(groups, int.MaxValue), plot.Width, plot.Height, PanelMaxPitch),
+                groups, plot.Width, plot.Height, PanelMaxPitch);
+            return new LedThumbnailScene(null, full, FlowDots(flow, plot));
         }
 
         var marks = new List<LedThumbnailMark>();
@@ -75,12 +104,17 @@
             // Pitch is the width divided by the widest line, capped at 12. For groups of 8 and 4
             // LEDs in one cluster there are 13.5 units; at width 184 that is about 13.6, so the
             // pitch is 12. One line then makes a band 24 high, and the artwork starts 32 lower.
-            var pitch = Math.Min(BandMaxPitch, artworkArea.Width / MaxLineUnits(fallback));
-            var fallbackHeight = Lines(fallback).Count * LineSpacing * pitch;
+            var unwrapped = Arrange(
+                Rows(fallback, int.MaxValue), artworkArea.Width, double.PositiveInfinity, BandMaxPitch);
+            // Wrapping aims only for the readable pitch and stays within a third of the height, so
+            // the artwork keeps most of the space. At 184x84, 60 LEDs in one group go from one row
+            // at pitch 3.07 to two rows of 30 at pitch 6.13.
+            var band = Wrap(
+                unwrapped, fallback, artworkArea.Width, artworkArea.Height * MaxBandShare, ReadablePitch);
+            var fallbackHeight = band.Height;
             fallbackMarks = FlowDots(
-                fallback,
-                new Rect(artworkArea.X, artworkArea.Y, artworkArea.Width, fallbackHeight),
-                pitch);
+                band,
+                new Rect(artworkArea.X, artworkArea.Y, artworkArea.Width, fallbackHeight));
             artworkArea = new Rect(
                 artworkArea.X,
                 artworkArea.Y + fallbackHeight + Margin,
@@ -184,7 +218,7 @@
         }
         return double.IsPositiveInfinity(minimum)
             ? SingleDotRadius
-            : Math.Clamp(minimum * 0.38, MinDotRadius, MaxDotRadius);
+            : Math.Clamp(minimum * DotRadiusRatio, MinDotRadius, MaxDotRadius);
     }
 
     private static LedThumbnailMark Dot(string key, int led, Point center, double radius)
@@ -238,57 +272,102 @@
         }
     }
 
-    private static List<List<(string Cluster, LedGroup Group)>> Lines(
-        IReadOnlyList<(string Cluster, LedGroup Group)> groups)
-    {
-        var lines = new List<List<(string Cluster, LedGroup Group)>>();
-        foreach (var entry in groups)
+    /// <summary>
+    /// Splits the groups into rows of at most capacity units. With int.MaxValue nothing is wrapped
+    /// and each cluster gets one row.
+    /// </summary>
+    private static List<List<DotRun>> Rows(
+        IReadOnlyList<(string Cluster, LedGroup Group)> groups,
+        int capacity)
+    {
+        var rows = new List<List<DotRun>>();
+        string? currentCluster = null;
+        foreach (var (cluster, group) in groups)
         {
             // Only consecutive entries with the same cluster name, compared ordinally, share a
-            // line.
-            if (lines.Count == 0 ||
-                !string.Equals(lines[^1][0].Cluster, entry.Cluster, StringComparison.Ordinal))
-                lines.Add([]);
-            lines[^1].Add(entry);
-        }
-        return lines;
+            // row. A group that does not fit in the rest of the row moves to the next one whole.
+            if (rows.Count == 0 ||
+                !string.Equals(currentCluster, cluster, StringComparison.Ordinal) ||
+                RowUnits(rows[^1]) + GapUnits + group.GroupLedCount > capacity)
+                rows.Add([]);
+            currentCluster = cluster;
+
+            var key = Key(cluster, group);
+            var firstLed = group.LogicalStart;
+            var remaining = group.GroupLedCount;
+            // Only a group longer than a full row is split.
+            while (remaining > capacity)
+            {
+                rows[^1].Add(new DotRun(key, firstLed, capacity));
+                rows.Add([]);
+                firstLed += capacity;
+                remaining -= capacity;
+            }
+            rows[^1].Add(new DotRun(key, firstLed, remaining));
+        }
+        return rows;
     }
 
     /// <summary>
     /// Groups of 8 and 4 LEDs give 8 + 4 + 1.5 = 13.5 units.
     /// </summary>
-    private static double LineUnits(IReadOnlyList<(string Cluster, LedGroup Group)> line)
-        => line.Sum(entry => entry.Group.GroupLedCount) + GapUnits * (line.Count - 1);
-
-    private static double MaxLineUnits(IReadOnlyList<(string Cluster, LedGroup Group)> groups)
-        => Lines(groups).Max(LineUnits);
-
-    private static List<LedThumbnailMark> FlowDots(
+    private static double RowUnits(IReadOnlyList<DotRun> row)
+        => row.Sum(run => run.Count) + GapUnits * (row.Count - 1);
+
+    private static DotFlow Arrange(List<List<DotRun>> rows, double width, double height, double maxPitch)
+    {
+        if (rows.Count == 0) return new DotFlow(rows, maxPitch);
+        // Pitch is bounded by the widest row, by the total height at two pitches per row, and by
+        // maxPitch. In a 136x36 panel with one 13.5-unit row, 136/13.5 ≈ 10.07 beats 18 and 22.
+        var pitch = Math.Min(maxPitch, Math.Min(width / rows.Max(RowUnits), height / (rows.Count * LineSpacing)));
+        return new DotFlow(rows, pitch);
+    }
+
+    /// <summary>
+    /// Returns the unwrapped rows when their pitch is readable or wrapping cannot improve it.
+    /// Otherwise returns the wrapping with the largest pitch. 60 LEDs in one group in a 136x36
+    /// panel become three rows of 20 at pitch 6.
+    /// </summary>
+    private static DotFlow Wrap(
+        DotFlow unwrapped,
         IReadOnlyList<(string Cluster, LedGroup Group)> groups,
-        Rect area,
+        double width,
+        double height,
         double maxPitch)
     {
+        if (unwrapped.Pitch >= ReadablePitch) return unwrapped;
+        var best = unwrapped;
+        var widest = unwrapped.Rows.Max(RowUnits);
+        for (var capacity = 1; capacity < widest; capacity++)
+        {
+            var flow = Arrange(Rows(groups, capacity), width, height, maxPitch);
+            // At equal pitch fewer rows win, and then the smallest capacity, which keeps the rows
+            // even in length.
+            if (flow.Pitch > best.Pitch ||
+                (flow.Pitch == best.Pitch && flow.Rows.Count < best.Rows.Count))
+                best = flow;
+        }
+        return best;
+    }
+
+    private static List<LedThumbnailMark> FlowDots(DotFlow flow, Rect area)
+    {
         var marks = new List<LedThumbnailMark>();
-        if (groups.Count == 0) return marks;
-        var lines = Lines(groups);
-        // Pitch is bounded by the widest line, by the total height at two pitches per line, and by
-        // maxPitch. In a 136x36 panel with one 13.5-unit line, 136/13.5 ≈ 10.07 beats 18 and 22.
-        var pitch = Math.Min(maxPitch, Math.Min(area.Width / MaxLineUnits(groups), area.Height / (lines.Count * LineSpacing)));
-        var radius = pitch * 0.38;
+        var pitch = flow.Pitch;
+        var radius = pitch * DotRadiusRatio;
         var half = pitch / 2.0;
         var lineHeight = pitch * LineSpacing;
-        // Lines are centred vertically, and y is the centre of the first line.
-        var y = area.Y + (area.Height - lines.Count * lineHeight) / 2.0 + lineHeight / 2.0;
-        foreach (var line in lines)
-        {
-            // Each line is centred horizontally, and the first dot centre sits half a pitch in.
-            var x = area.X + (area.Width - LineUnits(line) * pitch) / 2.0 + half;
-            foreach (var (cluster, group) in line)
+        // Rows are centred vertically, and y is the centre of the first row.
+        var y = area.Y + (area.Height - flow.Height) / 2.0 + lineHeight / 2.0;
+        foreach (var row in flow.Rows)
+        {
+            // Each row is centred horizontally, and the first dot centre sits half a pitch in.
+            var x = area.X + (area.Width - RowUnits(row) * pitch) / 2.0 + half;
+            foreach (var run in row)
             {
-                var key = Key(cluster, group);
-                for (var index = 0; index < group.GroupLedCount; index++)
+                for (var index = 0; index < run.Count; index++)
                 {
-                    marks.Add(Dot(key, group.LogicalStart + index, new Point(x, y), radius));
+                    marks.Add(Dot(run.Key, run.FirstLed + index, new Point(x, y), radius));
                     x += pitch;
                 }
                 // A gap follows every group, so the next group starts 1.5 pitches further on.
